The rail system only works on a fixed 100 by 100 grid. A level that places a rail at column 100 or beyond makes adding that rail fail with a bare index error. A car that drifts off the grid, even by one cell past an edge, makes the movement queries throw instead of just reporting that there is no rail there. The grid should grow to fit whatever rails are laid at non-negative positions. It should also be possible to choose a starting size. Asking about any cell without rails, inside or outside the grid, should simply answer "no exits".

Today `_railDirectionTable` is created as a 100 by 100 array, both in the field initialiser and again in `Clear`. `AddDirection` writes straight into `_railDirectionTable[x, y]`. `CanMove` and `GetNextDirection` read straight from `_railDirectionTable[carPoint.X, carPoint.Y]`. The summary comment on the field says it plainly: positions outside 0 to 99 on either axis throw. That exception is the runtime's array index error, not anything the rail system chose to raise.

This causes two separate problems. On the write side, the size of a level is capped by a constant buried in the class, and the cap shows up only as an index error deep inside a rail's own `AddAvailableDirections` callback. On the read side, the engine has to keep every car strictly inside the table before asking about it. A car sitting one cell past the right edge has, in any sensible reading, no rail under it. Yet `CanMove` throws rather than returning false, and `GetNextDirection` throws rather than returning `Directions.None`, which is the value it already uses for "nowhere to go".

One option is to raise the constant, say to 1000. That only moves the limit, and it costs a much larger array for every small level. Another option is to replace the array with a dictionary keyed by position. That handles sparse layouts and negative coordinates, but it changes the lookup cost on the hot path that every car hits every step. It would also be a bigger departure from how the class is built. I prefer to keep the dense array, let it grow on demand, and put all reads through one bounds-aware helper. This keeps lookups as direct indexing and keeps the OR-accumulation semantics exactly as they are. It also makes the fixed size a starting capacity rather than a hard limit.

Concretely, the parameterless constructor chains to a new constructor that takes a width and height, passing 100 for both, so `new RailSystem()` still starts with the same 100 by 100 table. The new constructor rejects non-positive sizes with `ArgumentOutOfRangeException`, because a zero-width table could never grow by doubling. It remembers the starting size so that `Clear` can go back to it rather than to a hard-coded 100. The field comment has to be rewritten because its claim about throwing outside 0 to 99 stops being true.

`AddDirection` gains a check for negative coordinates and throws `ArgumentOutOfRangeException` naming whichever of `x` or `y` is bad. Growing toward negative indices would need an origin offset threaded through every lookup, and nothing suggests rails are ever laid there. After that check it makes sure the table covers `x + 1` by `y + 1` before OR-ing the direction in. The growth helper compares the requested size with `GetLength(0)` and `GetLength(1)` and returns early when it already fits. Otherwise it takes, on each axis that is too small, the larger of the requested size and double the current size, and copies the old cells across. Doubling matters because rails are usually laid in long runs. Growing to the exact requested size would copy the whole table once per cell along a run heading outward.

On the read side, a private helper returns the exit flags for a cell, or the default (empty) value when the cell lies outside the table in any direction, including negative coordinates. `CanMove` and `GetNextDirection` both call it instead of indexing directly. Because the empty value ANDed with any direction is zero, `CanMove` returns false and `GetNextDirection` falls through all four attempts and returns `Directions.None`. No extra branch is needed in either. The summary on `GetNextDirection` already says it returns None only when the cell has no exit. I extend it to say that a cell off the grid counts as having none.

Here are two examples. Suppose a rail at (150, 20) registers `East`. Today `AddDirection(150, 20, East)` throws an index error, and the rail is left in `_rails` because `AddRail` adds it before calling back. After the change, the table grows from 100 by 100 to 200 by 100: the width becomes the larger of 151 and 200, and the height is already enough. The cell holds `East`, and a car at (150, 20) gets true from `CanMove` when asked about east. Second, a car at (-1, 5) asking `GetNextDirection` throws today. After the change it gets `Directions.None`, and `CanMove` returns false.

Some behaviour stays the same. Inside the original 100 by 100 area, every lookup and every OR gives the same result as before. The order of attempts in `GetNextDirection` is untouched. `AddRail` still adds the rail to `_rails` before the rail registers its exits, so a rail that registers a negative position still ends up listed even though the call throws. I am leaving that ordering alone because it is outside this task. The test helper rails call `AddDirection` with their `GridPosition` and the tests build systems with `new RailSystem()`, so they keep working unchanged.

Tests should pin down several cases. A rail registered at 100 or beyond on either axis is reachable afterwards through `CanMove`. Rails registered before a growth keep their exits after it. A cell beyond the current bounds, and a negative cell, give false and `Directions.None` rather than throwing. `Clear` after growth gives back an empty table of the starting size. The sized constructor rejects zero or negative dimensions. `AddDirection` rejects a negative coordinate with `ArgumentOutOfRangeException`.

Callers will notice three things. Large coordinates no longer fail. Out-of-grid queries now answer instead of throwing. A negative registration throws a named argument exception instead of an index error. All three are exactly what the task asks for.

@@ -7,15 +7,34 @@
 {
     public class RailSystem : IRailSystem
     {
+        const int DefaultGridSize = 100;
+        readonly int _initialWidth;
+        readonly int _initialHeight;
         List<IRailProvider> _rails = new List<IRailProvider>();
         /// <summary>
-        /// Each cell holds the OR of every rail exit through it. Grid positions outside 0 to 99 on
-        /// either axis throw.
+        /// Each cell holds the OR of every rail exit through it. The table starts at the size given to
+        /// the constructor and grows whenever a rail registers an exit beyond its current bounds.
+        /// Cells outside the table have no exits.
         /// </summary>
-        CardinalDirections[,] _railDirectionTable = new CardinalDirections[100, 100];
+        CardinalDirections[,] _railDirectionTable;
         public RailSystem()
+            : this(DefaultGridSize, DefaultGridSize)
         {
 
+        }
+        public RailSystem(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", "The grid must be at least one cell wide.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", "The grid must be at least one cell high.");
+            }
+            _initialWidth = width;
+            _initialHeight = height;
+            _railDirectionTable = new CardinalDirections[width, height];
         }
         public void AddRail(IRailProvider rail)
         {
@@ -25,14 +44,50 @@
         }
         public void AddDirection(int x, int y, CardinalDirections railDirection)
         {
+            if (x < 0 || y < 0)
+            {
+                throw new ArgumentOutOfRangeException(x < 0 ? "x" : "y", "Rail exits must lie at non-negative grid positions.");
+            }
+            EnsureCapacity(x + 1, y + 1);
             // OR-ing lets crossing rails share a cell; only Clear removes exits.
             _railDirectionTable[x, y] |= railDirection;
         }
         public void Clear()
         {
-            _railDirectionTable = new CardinalDirections[100, 100];
+            _railDirectionTable = new CardinalDirections[_initialWidth, _initialHeight];
             _rails.Clear();
 
+        }
+        private void EnsureCapacity(int width, int height)
+        {
+            int currentWidth = _railDirectionTable.GetLength(0);
+            int currentHeight = _railDirectionTable.GetLength(1);
+            if (width <= currentWidth && height <= currentHeight)
+            {
+                return;
+            }
+            // Grow by doubling so a run of rails laid outward does not copy the table for every cell.
+            int newWidth = width > currentWidth ? Math.Max(width, currentWidth * 2) : currentWidth;
+            int newHeight = height > currentHeight ? Math.Max(height, currentHeight * 2) : currentHeight;
+            var grown = new CardinalDirections[newWidth, newHeight];
+            for (int i = 0; i < currentWidth; i++)
+            {
+                for (int j = 0; j < currentHeight; j++)
+                {
+                    grown[i, j] = _railDirectionTable[i, j];
+                }
+            }
+            _railDirectionTable = grown;
+        }
+        private CardinalDirections GetExits(int x, int y)
+        {
+            if (x < 0 || y < 0
+                || x >= _railDirectionTable.GetLength(0)
+                || y >= _railDirectionTable.GetLength(1))
+            {
+                return default(CardinalDirections);
+            }
+            return _railDirectionTable[x, y];
         }
         private IRailProvider GetRailFor(IRailConsumer car)
         {
@@ -49,7 +104,7 @@
         public bool CanMove(IRailConsumer car, Directions desiredDirection)
         {
             var carPoint = car.GridPosition;
-            var possibleRail = _railDirectionTable[carPoint.X, carPoint.Y];
+            var possibleRail = GetExits(carPoint.X, carPoint.Y);
             if ((possibleRail & desiredDirection.ToRailDirection()) != 0)
             {
                 return true;
@@ -58,12 +113,12 @@
         }
         /// <summary>
         /// Tries, in order: keep heading, turn counterclockwise, turn the other way, reverse.
-        /// Returns None only when the cell has no exit at all.
+        /// Returns None only when the cell has no exit at all; a cell off the grid has none.
         /// </summary>
         public Directions GetNextDirection(IRailConsumer car, Directions currentDirection)
         {
             var carPoint = car.GridPosition;
-            var possibleRail = _railDirectionTable[carPoint.X, carPoint.Y];
+            var possibleRail = GetExits(carPoint.X, carPoint.Y);
             var current = currentDirection.ToRailDirection();
 
             if ((possibleRail & current) != 0)
